The file-operation tests repeat two multi-step routines by hand. One creates a favourites folder by answering the name dialog, right-clicking the favourites node, choosing "new folder" and looking the node up. The other writes the bookmark log and rebuilds the bookmark object as after a restart. These copies make the tests long and can drift apart. If the folder is never created, the tests fail later with an unclear error instead of at the point of creation. The tests should share one routine for each step and fail right away when the new folder is missing.

Three tests make a favourites folder the same way. They queue an Accept carrying the folder name, right-click the node from Field<TreeNode>("favoriteNode"), choose "NewFavoriteDir_Menu", and then look the new folder up with FavoriteNode. SaveFavorite does this with "Ltf-" + mId. DropOntoAFavoritesFolder does it twice inside its loop, for "ja" and "More-ja". The folder-menu test does it too, but between the steps it checks which context menu came up and that "DelFavoriteDir_Menu" is disabled. The restart step is also written twice: Bookmark_IsFoundAfterARestart and DropOnto both call saveBookmarkLog through Ui and build a fresh object with Activator.CreateInstance and the "rm" ResourceManager.

I will put each routine into one small method next to FavoriteNode. One method makes the folder and returns its node. The other takes the bookmark object, saves it, and returns the reloaded one. The comment about the ResourceManager moves into the restart method, so each call site drops to one line. The Japanese comment "終了時と同じくファイルに書き、読み直す" in the bookmark test still describes what the call does, so it stays.

The folder-making method also checks its result. Today, if the name dialog did not create the folder, FavoriteNode returns null and each test breaks somewhere else. In SaveFavorite the first use is node.Text inside a Ui lambda, so the test probably ends in a NullReferenceException coming out of the UI call. In DropOnto the null goes into Tree.SelectedNode and the drop still runs, probably against whatever the viewer falls back to. The failure only shows up at the final Assert.Equal, as a list compared with null. With Assert.NotNull(node) inside the method, both tests stop at the step that went wrong. This only adds a check; no existing assertion is removed or loosened.

Here is one example. Say mId is "3fa2c1" and the name dialog does not produce the folder. Under the present lines, SaveFavorite gets node == null and fails when AddBookmark(node.Text, doc) runs. Under the new lines it fails on Assert.NotNull with "Ltf-3fa2c1" missing. When things work, the node returned is the same one FavoriteNode returned before, so the later AddBookmark and RightClickNode(node) calls behave as before.

Another way would be to make the folder-menu test use the method as well. I am leaving that test as it is. It checks the return value of RightClickNode and the enabled state of the delete item between the right-click and the Choose. Running those steps through the method would lose those checks. Its rename and delete steps answer different dialogs anyway.

The order of the calls is kept exactly. In SaveFavorite, the selection of favoriteNode still happens first, then the answer is queued, then the right-click and the Choose. That is also the order inside the method. In DropOnto the node used to be looked up inside the Ui lambda that set SelectedNode. Now it is looked up first, held in a loop-local variable, and the lambda only assigns it. The variable is declared inside the loop body, so each pass captures its own node. The drop event itself stays as it is.

The restart method captures its parameter instead of a local, and runs the same saveBookmarkLog call on the UI thread. Bookmark_IsFoundAfterARestart still keeps its own bookmark variable, because it calls Favorites(bookmark, null) on the live object after the removal. DropOnto no longer needs the local, so it passes mLT.Field<object>("bookmark") straight in. Both tests still assert on the object the method returns, exactly as they asserted on restarted before.

No public name changes; both new methods are private to the test class. The answer queue sees the same answers in the same order, so the Dispose checks that Answers and Unanswered are empty are unaffected.

@@ -77,6 +77,27 @@
 			return null;
 		}
 
+		/// <summary>お気に入りのトップに名前 inName のフォルダを作り、そのノードを返す</summary>
+		TreeNode NewFavoriteFolder(string inName)
+		{
+			// The name dialog opened by the favourites menu is answered with inName.
+			mLT.Answers.Enqueue(LeafThroughProgram.Accept(inName));
+			mLT.RightClickNode(mLT.Field<TreeNode>("favoriteNode"));
+			mLT.Choose("NewFavoriteDir_Menu");
+			TreeNode node = FavoriteNode(inName);
+			Assert.NotNull(node);
+			return node;
+		}
+
+		/// <summary>終了時と同じくお気に入りをファイルに書き、再起動後と同じく読み直した Bookmark を返す</summary>
+		object Restarted(object inBookmark)
+		{
+			mLT.Ui(() => inBookmark.GetType().GetMethod("saveBookmarkLog").Invoke(inBookmark, null));
+			// A new object of the bookmark type, built with the same ResourceManager, reads the
+			// saved log as the program would after a restart.
+			return Activator.CreateInstance(inBookmark.GetType(), mLT.Field<System.Resources.ResourceManager>("rm"));
+		}
+
 		[Fact]
 		public void CopyAndPaste_IntoTheShownFolder_MakesANumberedCopy()
 		{
@@ -165,10 +186,7 @@
 
 			// 終了時と同じくファイルに書き、読み直す
 			object bookmark = mLT.Field<object>("bookmark");
-			mLT.Ui(() => bookmark.GetType().GetMethod("saveBookmarkLog").Invoke(bookmark, null));
-			// A new object of the bookmark type, built with the same ResourceManager, reads the
-			// saved log as the program would after a restart.
-			object restarted = Activator.CreateInstance(bookmark.GetType(), mLT.Field<System.Resources.ResourceManager>("rm"));
+			object restarted = Restarted(bookmark);
 			Assert.Contains(doc, Favorites(restarted, null));
 			Assert.Contains(dropped, Favorites(restarted, null));
 
@@ -215,10 +233,7 @@
 			string[] docs = { Doc("p1.png"), Doc("p2.png") };
 			string ltf = Path.Combine(mDir, "saved.ltf");
 			mLT.Ui(() => mLT.Tree.SelectedNode = mLT.Field<TreeNode>("favoriteNode"));
-			mLT.Answers.Enqueue(LeafThroughProgram.Accept("Ltf-" + mId));
-			mLT.RightClickNode(mLT.Field<TreeNode>("favoriteNode"));
-			mLT.Choose("NewFavoriteDir_Menu");
-			TreeNode node = FavoriteNode("Ltf-" + mId);
+			TreeNode node = NewFavoriteFolder("Ltf-" + mId);
 			// Each lambda captures its own foreach variable, so each call adds a different
 			// document.
 			foreach (string doc in docs) // ビューアのお気に入りフォルダへのドロップ
@@ -243,19 +258,15 @@
 			// bin/ (作業フォルダ) にある ja フォルダと同じ名前のお気に入りフォルダと、名前の末尾がそれと同じフォルダ
 			foreach (string[] folderAndDoc in new[] { new[] { "ja", doc }, new[] { "More-ja", more } })
 			{
-				mLT.Answers.Enqueue(LeafThroughProgram.Accept(folderAndDoc[0]));
-				mLT.RightClickNode(mLT.Field<TreeNode>("favoriteNode"));
-				mLT.Choose("NewFavoriteDir_Menu");
+				TreeNode folder = NewFavoriteFolder(folderAndDoc[0]);
 				// The new folder is selected before the drop so the dropped file goes into that
 				// folder.
-				mLT.Ui(() => mLT.Tree.SelectedNode = FavoriteNode(folderAndDoc[0]));
+				mLT.Ui(() => mLT.Tree.SelectedNode = folder);
 				mLT.Ui(() => mLT.Viewer.FastMultiViewerControl_DragDrop(mLT.Viewer,
 					new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { folderAndDoc[1] }), 0, 10, 10, DragDropEffects.Copy, DragDropEffects.Copy)));
 			}
 
-			object bookmark = mLT.Field<object>("bookmark");
-			mLT.Ui(() => bookmark.GetType().GetMethod("saveBookmarkLog").Invoke(bookmark, null));
-			object restarted = Activator.CreateInstance(bookmark.GetType(), mLT.Field<System.Resources.ResourceManager>("rm"));
+			object restarted = Restarted(mLT.Field<object>("bookmark"));
 			// Each folder must hold only its own document, so "More-ja" and "ja" must not be mixed
 			// up.
 			Assert.Equal(new List<string> { doc }, Favorites(restarted, "ja"));
